Bush vision can be turned off with Disable, but it can never be turned back on. After an entity is disabled, for example on death, its bush counter and reveal timer stay frozen at whatever they were. That leaves no clean way to reuse the handler when the entity comes back, such as on respawn. Add a way to re-enable bush vision that starts from a clean, synced state.

Today Disable only sets isDisable to true, and nothing ever sets it back. Its own summary says that once it is called, bush entry, exit and the reveal timer are ignored, and the counter and timer keep their current values. That is fine for an entity that stays gone. An entity that returns, though, needs a second handler or keeps a dead one. In the program, the character calls BushVisionHandler?.Disable() and also relies on CanBeSeen. So a respawned character probably either stays frozen or would need outside code to reach into private state.

Simply clearing the flag is not enough. The counter was frozen while exits were ignored. Suppose an entity is disabled while standing in one bush, so numberOfBush is 1, and then it is moved away. Clearing the flag alone leaves numberOfBush at 1. IsInBush on the server would report true forever, because the exit that should have taken it to 0 was dropped. The same applies to revealTimeOut. If it was 3 when Disable ran, the timer resumes at 3 and reveals the returned entity for time it did not earn. The new method therefore resets rather than resumes. On the server it sets numberOfBush to 0 and revealTimeOut to 0f, and withdraws every sight this owner granted through ClearAllSeeableEntities. It then calls SyncVision so observers drop the stale isInBush and reveal flags right away. With the example above, the state before is IsInBush true and IsRevealed true. After re-enabling, both are false and clients receive one observer sync.

I also clear stayingColliders directly. ClearAllSeeableEntities returns early when seeableEntities is empty, and in that case stayingColliders is not cleared. Any collider left there from before the disable would then be skipped by the stay callback until it exits, and would not grant sight or fade grass until then. I leave ClearAllSeeableEntities itself alone. ExitBush also calls it, and changing its early return would change what happens when the last bush is left.

I considered keeping the counter live while disabled, so that only the sync is suppressed. That would contradict the documented behaviour of Disable, which callers may rely on while an entity is dead. Resetting assumes the entity is placed outside any bush when it is re-enabled, which is the normal respawn case, and the summary says so. The method makes no change when the handler is not disabled, so a stray call on a live entity cannot wipe a real counter. On a pure client it only clears the flag, since the counter and timer there are server-only anyway. I make it virtual to match Disable, and I extend the Disable summary so it no longer implies the values stay frozen with no way back.

A test should disable a hidden entity after it enters a bush and set a reveal, then re-enable it. It should assert that IsInBush and IsRevealed are false. It should also check that a second call, made while already enabled, leaves a fresh bush entry counted as in-bush.

@@ -289,11 +289,36 @@
 
         /// <summary>
         /// After this call, bush entry, exit and the reveal timer are ignored, and the counter and
-        /// timer stay at their current values.
+        /// timer stay at their current values until <see cref="Enable"/> resets them.
         /// </summary>
         public virtual void Disable()
         {
             isDisable = true;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="Disable"/>. Bush entries and exits were ignored while disabled, so the
+        /// counter and reveal timer are reset rather than resumed, and every sight this owner
+        /// granted is withdrawn. Call it once the entity is placed outside any bush, such as on
+        /// respawn. Does nothing if the handler is not disabled.
+        /// </summary>
+        public virtual void Enable()
+        {
+            if (!isDisable)
+            {
+                return;
+            }
+            isDisable = false;
+            if (!IsServer)
+            {
+                return;
+            }
+            numberOfBush = 0;
+            revealTimeOut = 0f;
+            ClearAllSeeableEntities();
+            // ClearAllSeeableEntities skips this when nothing was granted, so clear it here too.
+            stayingColliders.Clear();
+            SyncVision();
         }
 
         public virtual void SetUpBushVision(float range)
